The checklist detail search always hands its stored procedure all nine parameters, including those whose search property holds no value. A parameter that is passed, even with nothing in it, never takes the default the procedure declares for it, so those defaults are out of reach from this code.

We want whoever creates the selection factory to be able to choose that properties which are null are left out of the command. Empty strings, zero and false still count as values and must be sent. A factory created the way it is today must keep sending the full set.

ConstructSelectCommand calls AddInParameter nine times in a row, once for each property of the identity, with no condition on any of them. A search that fills in only one filter therefore yields the same parameter list as one that fills in everything. The summary on the method says as much: there is no null branch, and null handling is left to the library, which probably turns a null into a database null before the command runs.

That matters because a stored procedure tells an absent parameter apart from one that is present and null. A default declared on a procedure parameter takes effect only when the caller leaves the parameter out. If GetChecklistDetailSearch declares a default for pageSize or sortBy, nothing built here can ever reach it, since the parameter is always there. The cause is simply that the factory has no way to say "not specified".

I don't want to change this for everyone. If the procedure has a parameter without a default, leaving it out makes the call fail, whereas passing null works. ChecklistDetailRepository creates the factory with the parameterless constructor, so that form has to keep building the same command. The choice therefore has to be opt-in, and I have to check the procedure's declaration before any caller switches it on.

A second constructor taking a bool, omitUnsetParameters, stored in a readonly field, fits best. ConstructSelectCommand is listed as an ISelectionFactory member, so an extra argument there would reach beyond this class, and a setting on the identity would mix how a command is built with what is being searched for. A settable property would also work, but it would let the behaviour change between two calls on one factory. The parameterless constructor stays as it is, and the field's default of false gives it today's behaviour.

For the condition itself, nine if statements in the method would bury a list that currently reads at a glance. I prefer one private helper, AddSearchParameter, which takes the database, the command, the name, the DbType and the value, returns early when omission is on and the value is null, and otherwise calls AddInParameter with the same arguments. The nine calls keep their names, types and order, and only their target changes. Taking the value as object is what makes one helper enough: a nullable without a value boxes to null, just as an unset string is null.

Take an identity with BelongsTo set to "Sample", CurrentPage 1 and PageSize 25, and everything else null, assuming the remaining value properties are nullable. Under the present lines the command carries nine parameters, six of them holding no value. From a factory built with omitUnsetParameters true it carries three: belongsTo, currentPage and pageSize. From the parameterless constructor it still carries nine, because the helper's condition is false before the value is even considered.

The other case to get right is a value that looks empty but isn't. With Flags at 0, Active at false and Answer as an empty string, all three are sent today, and all three must still be sent with omission on, because searching for inactive rows is different from not filtering on active at all. So the test is strictly for null, and the helper's comment says so. Should a property turn out to be a plain int or bool, it can never be null and is simply always sent, which is the right result for a type that cannot express "unset".

Paging and sort order go through the same helper. The comment above them calls them ordinary parameters like the filters, and a default page size is about the most likely default for a procedure to declare. Leaving out a parameter in the middle of the list is safe where parameters are bound by name, as SQL Server does for stored procedures; a provider that binds by position would not suit this option. The file header says the command always carries the full set, and the method summary describes straight calls to AddInParameter, so both need new wording.

Tests should pin down three things on the built command's parameter collection. The parameterless constructor with an all-null identity still gives the full set in the present order. The opted-in factory with a partly filled identity gives exactly the names whose properties hold a value, with their values intact. Zero, false and an empty string survive omission. The mapping from parameter names to property names needs no change, since an omitted parameter keeps its name and the procedure may still name it in an error.

@@ -1,8 +1,8 @@
 /*
  * Builds the GetChecklistDetailSearch stored-procedure command from a search identity. It maps the
- * nine parameter names back to identity property names when a procedure error names one. Every
- * property becomes an input parameter whether or not it holds a value, so the command always
- * carries the full set.
+ * nine parameter names back to identity property names when a procedure error names one. By
+ * default every property becomes an input parameter whether or not it holds a value; a factory
+ * created to omit unset parameters leaves out those whose property is null.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,34 +16,59 @@
 {
     internal sealed class GetChecklistDetailSearchSelectionFactory: ISelectionFactory<GetChecklistDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        private readonly bool omitUnsetParameters;
+
         public GetChecklistDetailSearchSelectionFactory() { }
+
+        /// <summary>
+        /// With omitUnsetParameters true, a property that is null adds no parameter to the command,
+        /// so that a default declared by the stored procedure can apply to it.
+        /// </summary>
+        public GetChecklistDetailSearchSelectionFactory(bool omitUnsetParameters)
+        {
+            this.omitUnsetParameters = omitUnsetParameters;
+        }
 
         #region ISelectionFactory Members
 
         /// <summary>
-        /// There is no null branch here: strings and nullable values are passed straight to
-        /// AddInParameter, which leaves null handling to the library.
+        /// There is no null branch here: AddSearchParameter leaves a null out if the factory was
+        /// created to do so, and otherwise null handling is left to the library.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetChecklistDetailSearchIdentity domainObject)
         {
             DbCommand command = db.GetStoredProcCommand("GetChecklistDetailSearch");
 
-            db.AddInParameter(command, "belongsTo", DbType.String, domainObject.BelongsTo);
-            db.AddInParameter(command, "recordID", DbType.String, domainObject.RecordID);
-            db.AddInParameter(command, "questionID", DbType.Int32, domainObject.QuestionID);
-            db.AddInParameter(command, "answer", DbType.String, domainObject.Answer);
-            db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
+            AddSearchParameter(db, command, "belongsTo", DbType.String, domainObject.BelongsTo);
+            AddSearchParameter(db, command, "recordID", DbType.String, domainObject.RecordID);
+            AddSearchParameter(db, command, "questionID", DbType.Int32, domainObject.QuestionID);
+            AddSearchParameter(db, command, "answer", DbType.String, domainObject.Answer);
+            AddSearchParameter(db, command, "active", DbType.Boolean, domainObject.Active);
+            AddSearchParameter(db, command, "flags", DbType.Int32, domainObject.Flags);
             // Paging and sort order are ordinary parameters like the filters, and no paging
             // happens in this factory.
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            AddSearchParameter(db, command, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            AddSearchParameter(db, command, "pageSize", DbType.Int32, domainObject.PageSize);
+            AddSearchParameter(db, command, "sortBy", DbType.String, domainObject.SortBy);
 
             return command;
         }
 
         #endregion
+
+        /// <summary>
+        /// Only null counts as unset: an empty string, zero or false is a value and is always sent.
+        /// </summary>
+        private void AddSearchParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (omitUnsetParameters && value == null)
+            {
+                return;
+            }
+
+            db.AddInParameter(command, name, dbType, value);
+        }
+
         /// <summary>
         /// Maps the nine parameter names to the identity's property names, which are the same words
         /// with an initial capital. Matching is exact, and any other name throws ArgumentException.
